The achievement classes that judge a finished run each repeat the same opening guards: a null run, a null report, a report with no game ending, and then a read of whether that ending was a win. Four handlers carry their own copy, and only one of them explains why the ending is tested the way it is. Any future change to what counts as a judgeable ending has to be made four times. Each handler should keep its current result for every run, but this shared screening should be defined and documented in one place.

Four handlers hooked to the client game-over event open with the same three early exits before they look at anything specific to their achievement. They return when `run` is null, when `runReport` is null, and when `runReport.gameEnding` fails its implicit bool conversion. After those exits each one reads `runReport.gameEnding.isWin`. The character unlock continues only on a loss. The Monsoon, Vendetta-only and glass-dagger handlers continue only on a win.

The checks are short, but they are copied word for word, and only the first copy carries the comment explaining that a missing ending is caught through the implicit conversion. A reader of the later handlers has to find that comment elsewhere. Anyone changing the rule for a judgeable ending, for example to handle another kind of report, has to edit four places and keep them consistent. The shared part belongs in one place.

The only thing that differs between the handlers is which outcome they want. So I want one helper that does the screening and returns the outcome, not one that bakes in "won" or "lost". A helper that returned only "is this a won run" would fit three handlers but not the character unlock, which goes on when the ending is not a win. That handler would then still need its own null and ending checks, and the duplication would only be halved.

I will add a small static class at the top of the namespace with one method. It takes the run and the report, returns false when either is null or the ending is missing, and otherwise returns true with the ending's `isWin` in an out parameter. The out value is set to false before any early return, as C# requires, but callers never read it after a false result because each returns at once. The comment about the implicit bool conversion moves into this method, since that is now the only place the test is written.

I considered a base class between `ModdedUnlockable` and these achievements that would own the game-over hook. I rejected it. Two of the game-over classes also install other hooks, the subscription lists in `OnInstall` and `OnUninstall` differ per class, and the registration code refers to these types by name, for instance `AddUnlockable<GunslingerEliteChallenge>(true)`. A static helper leaves the class hierarchy and the public shape of every achievement as they are.

Each handler now declares a local `isWin`, returns when the helper reports false, and then branches on `isWin` exactly where it used to branch on `runReport.gameEnding.isWin`. The character unlock tests `!isWin`; the other three test `isWin`. Everything inside those branches stays as it is: the killer-name loop, the difficulty test against `DifficultyIndex.Hard`, the `skillsUsed` test, and the `meetsBodyRequirement` and `hasGlass` tests. Their order is also unchanged, so nothing evaluates in a different sequence. I keep the local declared on its own line rather than inline in the call, so the code needs no newer language feature than what the file already leans on.

Two examples. Take a report whose `gameEnding` is missing. Today each handler reaches its third guard and returns. With the helper, `TryGetOutcome` returns false with `isWin` left false, and the handler returns on the same line. No handler grants. Now take a won run on `DifficultyIndex.Hard`. Today the Monsoon handler passes the three guards, sees `isWin` true and goes on to the difficulty test. With the helper, the method returns true with `isWin` true, the `if (isWin)` branch is entered, and the same difficulty and body-requirement tests decide the grant.

For a lost run where one player's `killerBodyName` is `GreaterWispBody`, the helper yields true and `isWin` false. The character unlock enters its `!isWin` branch and calls `Grant` once for that player, as before. The Vendetta handler, by contrast, skips its branch, so `skillsUsed` is never consulted.

Beyond the four handler openings and the new class, nothing else needs to change. The handler method names stay, so the `+=` and `-=` subscriptions in `OnInstall` and `OnUninstall` still pair up. The doc comment on the glass-dagger handler still describes it as having the same early exits as the other game-over handlers, and that remains true. The helper is internal to the assembly and adds nothing a caller of the achievements would notice.

A test should pin the helper's contract: a null run gives false, a null report gives false, a report without an ending gives false, and a report with an ending gives true with `isWin` matching the ending. For the handlers, a test can fire the game-over event with a won Hard report, a lost report with the wisp killer, and an endless report. It should check that grants happen in exactly the same cases as before, including two grants when two players died to `GreaterWispBody`.

@@ -15,6 +15,29 @@
 namespace Gunslinger
 {
     /// <summary>
+    /// Screening shared by the game-over handlers below: a run can be judged only when the run,
+    /// its report and the report's ending all exist.
+    /// </summary>
+    static class GunslingerUnlockableUtil
+    {
+        /// <summary>
+        /// Returns false when there is nothing to judge; otherwise returns true and reports through
+        /// isWin whether the ending was a win.
+        /// </summary>
+        internal static bool TryGetOutcome(Run run, RunReport runReport, out bool isWin)
+        {
+            isWin = false;
+            if (run == null) return false;
+            if (runReport == null) return false;
+            // gameEnding is tested through its implicit bool conversion, so a missing ending stops
+            // the check here.
+            if (!runReport.gameEnding) return false;
+            isWin = runReport.gameEnding.isWin;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Unlocks the character itself. Its required body is looked up under the name Bandit2Body, and
     /// its handler calls Grant without checking meetsBodyRequirement.
     /// </summary>
@@ -32,12 +55,9 @@
         /// </summary>
         public void ClearMonsoon(Run run, RunReport runReport)
         {
-            if (run == null) return;
-            if (runReport == null) return;
-            // gameEnding is tested through its implicit bool conversion, so a missing ending stops
-            // the check here.
-            if (!runReport.gameEnding) return;
-            if (!runReport.gameEnding.isWin)
+            bool isWin;
+            if (!GunslingerUnlockableUtil.TryGetOutcome(run, runReport, out isWin)) return;
+            if (!isWin)
             {
                 var allPlayerInfos = runReport.playerInfos;
                 foreach (var playerInfo in allPlayerInfos)
@@ -106,10 +126,9 @@
 
         public void ClearMonsoon(Run run, RunReport runReport)
         {
-            if (run == null) return;
-            if (runReport == null) return;
-            if (!runReport.gameEnding) return;
-            if (runReport.gameEnding.isWin)
+            bool isWin;
+            if (!GunslingerUnlockableUtil.TryGetOutcome(run, runReport, out isWin)) return;
+            if (isWin)
             {
                 // Any difficulty other than DifficultyIndex.Hard ends the check without a grant.
                 DifficultyIndex difficultyIndex = runReport.ruleBook.FindDifficulty();
@@ -177,10 +196,9 @@
 
         public void ClearGameVendettaOnly(RoR2.Run run, RunReport runReport)
         {
-            if (run == null) return;
-            if (runReport == null) return;
-            if (!runReport.gameEnding) return;
-            if (runReport.gameEnding.isWin)
+            bool isWin;
+            if (!GunslingerUnlockableUtil.TryGetOutcome(run, runReport, out isWin)) return;
+            if (isWin)
             {
                 if (!skillsUsed)
                 {
@@ -524,10 +542,9 @@
         /// </summary>
         public void ClearMonsoon(Run run, RunReport runReport)
         {
-            if (run == null) return;
-            if (runReport == null) return;
-            if (!runReport.gameEnding) return;
-            if (runReport.gameEnding.isWin)
+            bool isWin;
+            if (!GunslingerUnlockableUtil.TryGetOutcome(run, runReport, out isWin)) return;
+            if (isWin)
             {
                 if (this.meetsBodyRequirement)
                 {
